When a task's date can't be parsed, its result view breaks. Only the course breadcrumb appears, the radar area is never shown, and no chart data is sent, all because of a label detail. An argument picked afterwards then lands in the task's breadcrumb slot. A bad or missing date should still give a working view, with the task labelled by its name alone.

ControlCollection clears the breadcrumbs and adds the course entry. It then builds the task label by passing p.TaskDate through Convert.ToDateTime and formatting it as yyyy/MM/dd in brackets. If that conversion throws, control jumps straight to the catch. The task breadcrumb is never added, CheckedRadarVisibility is not set, the record query never runs, and "InitChartData" is never sent. The catch logs the error and leaves a one-entry trail behind. A formatting detail of the label ends up blocking the whole radar load.

The one-entry trail then feeds a second fault. ArgumentControl only refuses when the collection is empty. With just the course present, Count is 1, so the argument is appended at index 1 with Level 3. Everything else treats the argument as index 2: the Count == 3 rename, the Count >= 3 checks in GoBackCommand and NavigationButtonCommand, and RemoveAt(2). Here none of those fire. Going back flips the radar visible again but keeps the stray argument entry sitting in the task's place.

For the label, I'll parse the date with DateTime.TryParse on Convert.ToString(p.TaskDate). When it parses, the label is exactly what it is today: name, "[", yyyy/MM/dd, "]". When it doesn't, the label is the bare task name, and the rest of the method carries on. Taking the string form first means I don't depend on the declared type of TaskDate. Convert.ToString accepts anything, and a DateTime value round-trips through the current culture just as Convert.ToDateTime already parses strings with it. I considered keeping Convert.ToDateTime and wrapping it in its own try, but TryParse says the intent without using exceptions for control flow. The outer catch stays, since the record queries can still fail, and its comment about leftover breadcrumbs is still accurate.

For the argument guard, the check becomes "fewer than two entries". An argument level only makes sense beneath both the course and the task. The comment already says as much, and the condition now matches it. After the date fix the trail normally has both entries. The guard still matters when something throws after the course entry is added but before the task entry, or when an "ArgumentControl" message arrives before any "ControlCollection".

Two examples. A task named "Drill" with TaskDate "2021-03-05" gives "Drill[2021/03/05]" both before and after the fix, and the chart loads either way. With TaskDate "n/a", the current code throws, leaves only the course breadcrumb, and sends nothing. The new code shows "Drill" as the task breadcrumb, makes the radar visible, and sends the records. One visible difference is a null date: Convert.ToDateTime turns it into DateTime.MinValue, so today the label reads "Drill[0001/01/01]". With TryParse it reads just "Drill", which is the intended outcome. A test should pin down the parsed label, the name-only label for unparsable and null dates, that "InitChartData" is still sent in those cases, and that an "ArgumentControl" message arriving while only one breadcrumb exists leaves the collection unchanged.

@@ -170,9 +170,9 @@
 
         private void ArgumentControl(string obj)
         {
-            // Without course and task breadcrumbs there is nothing to attach an argument level to,
-            // so the message is ignored.
-            if (this.Navigations == null || this.Navigations.Count == 0)
+            // Without both course and task breadcrumbs there is nothing to attach an argument level
+            // to, so the message is ignored; otherwise the argument would take the task's slot.
+            if (this.Navigations == null || this.Navigations.Count < 2)
             {
                 return;
             }
@@ -209,8 +209,14 @@
                     Name = Globals.LoginUser.CourseName
                 });
                 // The task label is the task name followed by its date, formatted yyyy/MM/dd, in
-                // brackets; Convert.ToDateTime throws on an unparsable date, which the catch logs.
-                string str = string.Concat(p.TaskName, "[", Convert.ToDateTime(p.TaskDate).ToString("yyyy/MM/dd"), "]");
+                // brackets; a missing or unparsable date leaves just the task name so the radar
+                // still loads.
+                string str = p.TaskName;
+                DateTime taskDate;
+                if (DateTime.TryParse(Convert.ToString(p.TaskDate), out taskDate))
+                {
+                    str = string.Concat(p.TaskName, "[", taskDate.ToString("yyyy/MM/dd"), "]");
+                }
                 Navigation navigation = new Navigation()
                 {
                     Level = 2,
